The value lists that the log search forms get from SearchOptions contain null whenever some rows in the date range have no table name, action, user, path, url or status code. That entry cannot be used. A null filter value means "no filter", so picking it returns every row instead of the rows that have no value. The lists also come back in no fixed order, so a dropdown can reorder itself between calls. Each list should hold only values a search can actually narrow on, in a stable, sorted order.

SearchOptions takes the date-range query from InRange and hands it to the subclass's Options. Each Options builds an anonymous object of lists, and each list is a plain Select of one column followed by Distinct and ToListAsync. Nothing drops null. The audit comment says so outright: "Each list can hold null." The ErrorLog and ExternalApiLog versions behave the same way for Path, Url and StatusCode, which the code treats as nullable (Url is dereferenced with the null-forgiving operator).

The trouble is how these lists meet the Filter methods. Every filter test starts with a null check on the model value, such as `model.TableName == null || x.TableName == model.TableName`, so a null value in the search model switches that test off. A form that offers null as a choice offers something the search cannot express. When the user picks it, the request carries no value, Filter skips the test, and the result holds every row in the range. It does not hold the rows whose table name is missing. The option claims to narrow the search and then widens it.

Here is an example. The audit rows in range have TableName values "Patients", null and "Appointments". Today Tables comes back as those three values in whatever order the database's DISTINCT produces, and choosing the null entry gives every audit row in the range. After the fix Tables is ["Appointments", "Patients"]. Each entry then matches exactly the rows that carry that name. The same holds for a status-code list of 200, null and 500. It becomes [200, 500], and picking 500 still finds only the failures with that code.

I considered a second route: teach Filter to tell "no filter" apart from "filter on missing value". That would need a new sentinel or flag in the search models, which live elsewhere and which the controllers bind from requests. It would change what callers send. Trimming the option lists keeps the request contract as it is and fixes the mismatch where it arises. Searching for rows with a missing value could be a separate feature later.

The order is the second half of making the lists usable. Distinct without an ordering leaves the order to the database, so it can change between calls. Adding OrderBy(x => x) after Distinct gives a stable ascending order. For strings that means the database collation, and for numbers it means numeric order. EF Core translates Where, Select, Distinct and OrderBy into one SQL statement, so each list still costs one query. The three audit queries are still awaited one after another, as the existing comment requires.

I filter with Where before Select in each chain. That way the null test runs against the entity column and the database applies it. The properties of each anonymous object keep their names (Tables, Actions, Users, Paths, Urls, StatusCodes), so whatever reads the JSON sees the same shape. The only differences are that null entries are gone and the order is fixed. The controllers call SearchOptions and pass the object on unchanged, so nothing in them needs to change.

There is one edge case in the types. StatusCode on the entity is probably nullable, since the option list is meant to mirror the filter and the model's StatusCode is compared to null. If the column turns out to be non-nullable, `x.StatusCode != null` is always true. It compiles with a warning and changes nothing, so the code is safe either way. UserId and Action are probably strings or nullable values for the same reason. The audit comment's "can hold null" covers all three lists. Empty strings are a related case. Model binding probably turns a posted empty string into null, so an empty-string option would misbehave in the same way. I leave that for now, because it depends on whether such values are ever stored.

The comments need updating. The audit summary says each list can hold null, and that becomes false, so I replace it with a sentence that gives the reason for dropping null. The file header says the options "cover every row in the date range". That is still true about where they are drawn from, but it should now say that null is left out and that the lists come sorted. The ErrorLog and ExternalApiLog Options gain short summaries saying the same for their columns, since the reason is not obvious from the one-line bodies.

The scope of the options must not change. They still start from InRange alone, so the subclass filters still do not narrow them. A form that already has a table chosen still sees every action in the range, exactly as the header describes. Only the null entries and the order change.

A test should seed each log table in one date range with rows whose filterable columns include null and values inserted out of order. It should assert that each list from SearchOptions holds no null, is sorted ascending, and has one entry per distinct non-null value. It should also check that rows outside the range still do not contribute. Another case should confirm that setting a filter field on the model still leaves the options unaffected.

@@ -2,7 +2,8 @@
  * Searches the three log tables. A shared base narrows a table to a date range, and each subclass
  * adds its own filters and the value lists a search form can offer. The base then pages the
  * result, newest id first. Search and SearchOptions both start from InRange, but only Search
- * applies the subclass filters, so the options cover every row in the date range. A lookup by
+ * applies the subclass filters, so the options are drawn from every row in the date range. They
+ * leave out null, which a search reads as no filter, and come sorted. A lookup by
  * correlation id ignores dates and returns all rows of one log kind that came from one request.
  */
 using Chronicle.Model.Search;
@@ -57,13 +58,14 @@
 
     /// <summary>
     /// The three lists come from three queries awaited one after another, since a DbContext runs
-    /// one query at a time. Each list can hold null.
+    /// one query at a time. Null is left out of each list: a null filter value means no filter, so
+    /// offering it would select every row rather than the rows with no value. Each list is sorted.
     /// </summary>
     protected override async Task<object> Options(IQueryable<AuditLog> logs) => new
     {
-        Tables = await logs.Select(x => x.TableName).Distinct().ToListAsync(),
-        Actions = await logs.Select(x => x.Action).Distinct().ToListAsync(),
-        Users = await logs.Select(x => x.UserId).Distinct().ToListAsync()
+        Tables = await logs.Where(x => x.TableName != null).Select(x => x.TableName).Distinct().OrderBy(x => x).ToListAsync(),
+        Actions = await logs.Where(x => x.Action != null).Select(x => x.Action).Distinct().OrderBy(x => x).ToListAsync(),
+        Users = await logs.Where(x => x.UserId != null).Select(x => x.UserId).Distinct().OrderBy(x => x).ToListAsync()
     };
 }
 
@@ -75,7 +77,13 @@
     protected override IQueryable<ErrorLog> Filter(IQueryable<ErrorLog> logs, ErrorLogSearchModel model) => logs.Where(x =>
         (model.SearchText == null || x.Message!.Contains(model.SearchText)) && (model.Path == null || x.Path == model.Path));
 
-    protected override async Task<object> Options(IQueryable<ErrorLog> logs) => new { Paths = await logs.Select(x => x.Path).Distinct().ToListAsync() };
+    /// <summary>
+    /// Paths with no value are left out, since a null Path filter matches every row; the rest come sorted.
+    /// </summary>
+    protected override async Task<object> Options(IQueryable<ErrorLog> logs) => new
+    {
+        Paths = await logs.Where(x => x.Path != null).Select(x => x.Path).Distinct().OrderBy(x => x).ToListAsync()
+    };
 }
 
 public class ExternalApiLogSearchService(ClinicDbContext db) : LogSearchService<ExternalApiLog, ExternalApiLogSearchModel>(db), IExternalApiLogSearchService
@@ -86,9 +94,13 @@
     protected override IQueryable<ExternalApiLog> Filter(IQueryable<ExternalApiLog> logs, ExternalApiLogSearchModel model) => logs.Where(x =>
         (model.SearchText == null || x.Url!.Contains(model.SearchText)) && (model.StatusCode == null || x.StatusCode == model.StatusCode));
 
+    /// <summary>
+    /// Null urls and status codes are left out, since a null filter value matches every row; both
+    /// lists come sorted.
+    /// </summary>
     protected override async Task<object> Options(IQueryable<ExternalApiLog> logs) => new
     {
-        Urls = await logs.Select(x => x.Url).Distinct().ToListAsync(),
-        StatusCodes = await logs.Select(x => x.StatusCode).Distinct().ToListAsync()
+        Urls = await logs.Where(x => x.Url != null).Select(x => x.Url).Distinct().OrderBy(x => x).ToListAsync(),
+        StatusCodes = await logs.Where(x => x.StatusCode != null).Select(x => x.StatusCode).Distinct().OrderBy(x => x).ToListAsync()
     };
 }
